The four calls that take optional arguments, disableUpdates, save, docMarker and help, refuse a bad argument with a message that names only the function. A COM client cannot tell which argument was wrong, what type was expected or what actually arrived. Worse, save ignores a second argument when the path is omitted, so a requested format is silently dropped and a plain save runs. The refusal should give those details after today's text, still as an ArgumentException. A save with any second argument but no path should be refused before anything is written. Valid calls must behave as today.

These four members share one pattern. Each takes plain object parameters marked Optional, tests the first for System.Reflection.Missing, then tests for the type an overload needs, and throws an ArgumentException if nothing fits. The dispatch is sound for correct calls. The trouble lies in what it says about incorrect ones, and in one combination of save that it does not recognise as incorrect at all.

The message is the first half. A client that calls disableUpdates with the integer 1 gets "Invalid argument type for function: Model.disableUpdates" and nothing more. That is the only explanation the client receives, since the parameters are declared as object and the signature gives no hint that a Boolean is wanted. The code at the throw knows exactly what arrived, yet discards it.

For save the same shortage is more confusing, because there are two arguments. A numeric path, a null path and a good path followed by a numeric format all land in the same final else and produce the same text. Somebody reading it has to work out by trial which of the two values is at fault, when the order of the tests has already settled that.

The second half is the omitted path. The first branch of save looks only at o1. If o1 is Missing it calls r.save() and never examines o2, and the existing comment says so outright. A client that asks for a format and leaves the path out therefore gets a save without that format, with no sign that half of its request was ignored. Since save writes something, a silent substitution here is worse than a refusal.

I consider honouring the format instead, by fetching the current file path from the wrapped model and passing both on. I decide against it. A model that has never been saved may have no useful path, and the wrapped API offers no overload here that takes a format alone, so I would be inventing a meaning for the call. Refusing is predictable, and the client can supply the path it has in mind.

For the type failures, the choice is between editing each throw separately and giving the present-argument case a single home. Four methods need the same step: take a supplied object, hand it back as the required type, or explain why it cannot be used. I put that step in one private generic method, requireArgument, which receives the argument, its position and the function name. The expected type comes from the type parameter, so the text cannot drift away from the test that was actually made.

This also straightens the methods. Once the Missing case has returned, what remains is by definition a supplied argument, so an else-if followed by a trailing throw is no longer needed. disableUpdates, docMarker and help each become the omitted case followed by two statements. In save the path is settled first, then the omitted format, then the two-argument call, which is the order in which a person would read the parameters.

I keep the current wording as the beginning of the message and append the detail in brackets. A client script might compare the start of the text, and that keeps working; one that compares the whole text will notice the difference, which is unavoidable if the message is to say more. The exception type stays System.ArgumentException, so code that catches it needs no change.

Taking the integer again, disableUpdates(1) currently fails the Missing test and the Boolean test and throws the bare text. Afterwards it throws "Invalid argument type for function: Model.disableUpdates (argument 1: expected Boolean, got Int32)". It is still refused. Accepting 1 as true is tempting, but it would widen what the call accepts, and deciding which numbers count as flags is a separate question from explaining the refusal.

For save, a path of "a.x" followed by the integer 5 today reaches the final else and reports only Model.save. With the new code the path passes, the format does not, and the message ends with "(argument 2: expected String, got Int32)". With the path omitted and "x" as the format, today's result is a call to r.save(); the new result is an ArgumentException saying that argument 2 was given without a file path in argument 1, and r.save() is not reached. That case gets its own opening, "Invalid argument for function", because the format's type is perfectly fine.

Null needs care, since it has no type to ask for. An is test against String or Boolean is false for null, so it is refused today and must remain refused, but calling GetType on it would replace the useful error with a NullReferenceException. The helper therefore reports the word null in that position. I deliberately do not treat null as omitted: for save that would turn an uninitialised path variable into a save to wherever the model already lives.

The omitted-path check in save applies to any second argument that is not Missing, including null and numbers, not just strings. Today all of those are ignored alike. Letting null through while refusing strings would leave a small version of the same silent drop, so I prefer one rule: a second argument requires a first. If both arguments are bad, the path is reported, because it is examined before the format. The message carries type names only, not values, so a long or odd argument cannot swell it.

The comments have to follow. The summary of save currently promises that a format without a path still runs the parameterless save, which becomes false. The one on disableUpdates describes falling through both tests to the throw, which no longer matches the shape of the method. The opening comment of the file mentions only the Missing check, so it gains a clause on refusals. The summaries of docMarker and help remain accurate: an omitted argument, a string and anything else still lead where they say.

Tests should pin the successful routes first: omitted and Boolean for disableUpdates, omitted and string for docMarker and help, and none, path, and path with format for save, each reaching the matching wrapped overload with the values unchanged. Then come the refusals, checked on full text: an Int32 and a null for a single-argument call, a bad path and a bad format for save. The most important one is save with Missing and a format, which should throw and leave every wrapped save overload uncalled. This probably needs a substitute for the wrapped model that records calls, and whether one can be built depends on how that type is declared, which still has to be checked.

@@ -5,8 +5,9 @@
  * strings, numbers, booleans and string arrays are passed back as the wrapped call returns them.
  * Overloads of the wrapped API are split into differently named pairs, such as appFeature and
  * get_appFeature. Optional-argument overloads are chosen at run time by checking for
- * System.Reflection.Missing. The wrapper holds no state besides r, so its calls need no particular
- * order.
+ * System.Reflection.Missing, and a present argument of the wrong type is refused with a message
+ * that gives its position, the expected type and the type received. The wrapper holds no state
+ * besides r, so its calls need no particular order.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -182,8 +183,8 @@
         /// <summary>
         /// An omitted COM argument arrives as System.Reflection.Missing and selects the
         /// parameterless r.disableUpdates(). A boxed Boolean selects the flag overload. Anything
-        /// else, including null or a boxed Int32 such as 1, matches neither test and falls through
-        /// to the ArgumentException.
+        /// else, including null or a boxed Int32 such as 1, is refused by requireArgument with an
+        /// ArgumentException that says what arrived.
         /// </summary>
         public Boolean disableUpdates([Optional]object o1)
         {
@@ -191,15 +192,8 @@
             {
                  return r.disableUpdates();
             }
-            else if (o1 is Boolean)
-            {
-             // The cast unboxes an object already known to be a Boolean, so it cannot throw here.
-             Boolean disableUpdates_flag = (Boolean)o1;
-                 return r.disableUpdates(disableUpdates_flag);
-            }
-            // The throw is reached only when neither branch returned. That happens when the
-            // argument is present but is not a Boolean.
-            throw new System.ArgumentException("Invalid argument type for function: Model.disableUpdates");
+            Boolean disableUpdates_flag = requireArgument<Boolean>(o1, 1, "Model.disableUpdates");
+            return r.disableUpdates(disableUpdates_flag);
         }
  
         public ElemList elem()
@@ -512,39 +506,31 @@
         }
  
         /// <summary>
-        /// The checks run in order, and the first match decides the overload. Omitted path calls
-        /// r.save(). A string path with nothing after it calls save(path). Two strings call
-        /// save(path, format). If o1 is Missing, o2 is never looked at, so save(Missing, "x") still
-        /// calls the parameterless save. A string path followed by a non-string, such as an Int32,
-        /// reaches the ArgumentException.
+        /// The path is settled first, then the format. With both omitted this calls r.save(). A
+        /// string path with nothing after it calls save(path). Two strings call save(path, format).
+        /// A second argument without a path, as in save(Missing, "x"), is refused, because no
+        /// wrapped overload takes a format alone and a plain save would silently drop it. A null
+        /// or non-string value in either position also ends in an ArgumentException.
         /// </summary>
         public void save([Optional]object o1, [Optional]object o2)
         {
             if (o1 is System.Reflection.Missing)
             {
+                 if (!(o2 is System.Reflection.Missing))
+                 {
+                     throw new System.ArgumentException("Invalid argument for function: Model.save (argument 2 was given without a file path in argument 1)");
+                 }
                  r.save();
+                 return;
             }
-            else if (o1 is String && o2 is System.Reflection.Missing)
+            String save_filepath = requireArgument<String>(o1, 1, "Model.save");
+            if (o2 is System.Reflection.Missing)
             {
-             // The cast is only reached after the is String test, so it cannot fail. A null path
-             // never gets here, because null is not a String for the is test.
-             String save_filepath = (String)o1;
                  r.save(save_filepath);
+                 return;
             }
-            else if (o1 is String && o2 is String)
-            {
-             String save_filepath = (String)o1;
-             // Both values are already known to be strings. They are passed in order as file path
-             // and format.
-             String fileFormat = (String)o2;
-                 r.save(save_filepath, fileFormat);
-            }
-            else
-            {
-                // Reached for a null o1, a non-string o1, or a string path followed by a present
-                // non-string second argument.
-                throw new System.ArgumentException("Invalid argument type for function: Model.save");
-            }
+            String fileFormat = requireArgument<String>(o2, 2, "Model.save");
+            r.save(save_filepath, fileFormat);
         }
  
         public SavePointDataList savePoint()
@@ -955,12 +941,8 @@
             {
                  return r.docMarker();
             }
-            else if (o1 is String)
-            {
-             String csaStr = (String)o1;
-                 return r.docMarker(csaStr);
-            }
-            throw new System.ArgumentException("Invalid argument type for function: Model.docMarker");
+            String csaStr = requireArgument<String>(o1, 1, "Model.docMarker");
+            return r.docMarker(csaStr);
         }
  
         /// <summary>
@@ -973,12 +955,8 @@
             {
                  return r.help();
             }
-            else if (o1 is String)
-            {
-             String values = (String)o1;
-                 return r.help(values);
-            }
-            throw new System.ArgumentException("Invalid argument type for function: Model.help");
+            String values = requireArgument<String>(o1, 1, "Model.help");
+            return r.help(values);
         }
  
         public string icon()
@@ -1151,5 +1129,24 @@
         {
             return r.getDisplayString();
         }
+
+        /// <summary>
+        /// Hands back an optional argument that the client did supply, as the type its overload
+        /// needs. Nothing is converted: null or a value of any other type throws an
+        /// ArgumentException that names the function, the argument's position counted from 1, the
+        /// expected type and what arrived instead. Callers deal with System.Reflection.Missing
+        /// before they come here. Only type names go into the message, never the value itself.
+        /// </summary>
+        private static T requireArgument<T>(object arg, int position, string function)
+        {
+            if (arg is T)
+            {
+                return (T)arg;
+            }
+            // null fails the is test as well, but it has no type to ask for.
+            string received = arg == null ? "null" : arg.GetType().Name;
+            throw new System.ArgumentException("Invalid argument type for function: " + function
+                + " (argument " + position + ": expected " + typeof(T).Name + ", got " + received + ")");
+        }
     }
 }
